Typing a word character and deleting text both open the function completion list, but each handler carries its own copy of the same sequence: close the old list, build a new one, filter it, show it and set where the completed text begins. The copies already differ in how they check the word range, and a fix to one can easily miss the other. Please have the sequence live in one place that both handlers rely on. When the list opens or closes, what it contains and which text a chosen item replaces must all stay as they are.

Two event paths end in the same work. After typed text goes in, the handler closes the tracked window, asks GetCompletionWindow for a new one, fills it through FillTheCompletionData, calls ShowCompletionWindow and sets StartOffset. Document_Changing does the same five things for a deletion. The only real difference is where the word range comes from: the caret offset in one case, e.Offset in the other.

The copies have drifted in form. The typing path checks start >= 0 on the same line as the filter and relies on the enclosing offset > start for the upper bound. The deletion path nests an end > start check around the filter and never mentions a negative start. The ordering rules are also explained only in the typing path: the old window closes first because GetCompletionWindow overwrites the only reference to it, and StartOffset is set after the show call but before the deferred Show runs. Someone working on the deletion path sees the same calls without those reasons.

I want one private method, OpenCompletionWindow, that takes the document and the start and end of the word and owns the whole sequence along with its comments. Passing the document rather than the filter string lets the method do the range check before it calls GetText, so neither caller has to slice text safely by itself. Each handler already has the right TextDocument in hand, so I pass that instead of fetching it again from the associated editor.

The range check becomes start >= 0 && end > start, the union of the two present checks. For typing, end > start is already guaranteed by the outer condition. For deletion, start >= 0 adds nothing harmful: GetLocation probably never returns a negative index, and a negative one would be no use to GetText anyway. So neither path gains or loses a case in which a list opens.

The outer conditions have to stay where they are. The typing handler must keep offset > start around the call, because when that is false it currently leaves the tracked window alone, whereas the shared method closes it at once. The deletion handler is the opposite case: it closes the old window and builds a new one before it knows whether any word is left. It would be tempting to return early from the shared method on an empty range, or to build the window only after a match, but the first could leave a stale list on screen and the second changes which window is tracked. I keep close, build, then check.

Two inputs show that the outcome holds. Typing 'A' after "M" at the start of a document gives start 0 and offset 2; today the filter is "MA" and StartOffset becomes 0 if something matches, and the call with 0 and 2 produces the same filter and the same StartOffset. Deleting all of "MAX" from "A MAX" gives end 2 and start 2; today the old window closes, a new one is built, and the end > start check stops there. With the shared method, the old window still closes, the new one is still built and tracked, and the same comparison prevents the filter and the show call.

One small shift is that in the deletion path the word start is now worked out before the old window closes rather than after. The scan only reads document.Text, and closing a completion window should not alter the document, so the order between those two should not matter. The order that does matter, fetching the filter text while the document is still in its pre-deletion state, is kept, because the call happens synchronously inside Document_Changing and only the final Show is deferred.

A test would need an editor on a UI thread with the function cache loaded. It should pin down that typing and deleting down to the same word give the same items and StartOffset, that a deletion leaving no word before the caret closes an open list without opening another, and that a start of -1 shows nothing and throws nothing. The dispatcher queue has to be drained before checking visibility, since showing the window is deferred.

@@ -237,19 +237,7 @@
             // and the filter "MA".
             if (offset > start)
             {
-                // The old window must close first, because GetCompletionWindow overwrites the only
-                // reference to it.
-                CloseCompletionWindow();
-                CompletionWindow completionWindow = GetCompletionWindow();
-                // Items are filled before showing. When nothing matches, the new window is never
-                // shown, though it stays the tracked window.
-                if (start >= 0 && FillTheCompletionData(textArea.Document.GetText(start, offset - start), completionWindow.CompletionList.CompletionData))
-                {
-                    ShowCompletionWindow(completionWindow);
-                    // This is set after the call but before the deferred Show runs; committing an
-                    // item replaces text from StartOffset to the caret.
-                    completionWindow.StartOffset = start;  //补全行起始位置（显示起始位置）
-                }
+                OpenCompletionWindow(textArea.Document, start, offset);
             }
         }
 
@@ -267,8 +255,6 @@
                 {
                     // Reached only when some text will remain after the deletion. The word ending
                     // where the removal starts becomes the filter.
-                    CloseCompletionWindow();
-                    CompletionWindow completionWindow = GetCompletionWindow();
                     // The text before e.Offset is untouched by the removal, so its word is the
                     // filter that remains. Example: deleting the X of "MAX" gives end 2, start 0
                     // and filter "MA". Deleting all of "MAX" from "A MAX" gives end 2 and start 2,
@@ -276,15 +262,7 @@
                     var end = e.Offset;
                     int start = GetLocation(end, document.Text, 0);
 
-                    if (end > start)
-                    {
-                        if (FillTheCompletionData(document.GetText(start, end - start),
-                            completionWindow.CompletionList.CompletionData))
-                        {
-                            ShowCompletionWindow(completionWindow);
-                            completionWindow.StartOffset = start; //补全行起始位置（显示起始位置）
-                        }
-                    }
+                    OpenCompletionWindow(document, start, end);
                 }
             }
         }
@@ -586,6 +564,29 @@
         }
 
 
+        /// <summary>
+        /// The step that typing and deletion share: filters the functions by the text in
+        /// [start, end) and opens the list when something matches.
+        /// </summary>
+        private void OpenCompletionWindow(TextDocument document, int start, int end)
+        {
+            // The old window must close first, because GetCompletionWindow overwrites the only
+            // reference to it. It closes even when no new list opens.
+            CloseCompletionWindow();
+            CompletionWindow completionWindow = GetCompletionWindow();
+            // Items are filled before showing. When the range holds no text or nothing matches,
+            // the new window is never shown, though it stays the tracked window.
+            if (start >= 0 && end > start
+                && FillTheCompletionData(document.GetText(start, end - start), completionWindow.CompletionList.CompletionData))
+            {
+                ShowCompletionWindow(completionWindow);
+                // This is set after the call but before the deferred Show runs; committing an
+                // item replaces text from StartOffset to the caret.
+                completionWindow.StartOffset = start; //补全行起始位置（显示起始位置）
+            }
+        }
+
+
         void ShowCompletionWindow(CompletionWindow window)
         {
             // Showing is queued on the dispatcher, so the caller sets StartOffset and the current
